An opportunity holds a sale amount and a probability, but it does not offer the figure a sales pipeline is usually judged by: the amount weighted by the chance of winning. Anyone who wants it has to do the arithmetic themselves and decide alone what an out-of-range probability means.

Please let callers read this from the opportunity as a read-only WeightedAmount. Probabilities below 0 count as 0 and those above 100 count as 100. Screens bound to it should be notified whenever the figure changes. What is stored, serialized or compared must stay as it is.

SaleAmount and Probability are two independent scalars here. Each setter passes its value to SetValue under its own name and does nothing else, so no member relates the two. A consumer that wants the expected value of a deal has to read both and multiply. It also has to know that Probability is an int that presumably means a percentage. Nothing in the setter limits that int to a range, so two consumers could easily treat 150 or -10 differently.

The figure is entirely determined by the two existing values, so I want a getter that computes it and not a third field. A stored copy could drift from its inputs and would need a column and a place in the contract. The stored scalars carry Field and DataMember attributes, and I leave both off the new property so that it adds nothing to the saved or transmitted shape. That persistence and serialization go by those attributes is an inference from how they are used, and worth confirming. Equality and hashing need no new term, because the result adds no information beyond its inputs.

The out-of-range case needs a decision. Rejecting bad values in the Probability setter would be stricter, but it would make assignments throw that are accepted today, including any made while old records are loaded. I prefer to leave the setter's tolerance alone and clamp only inside the calculation, to the range 0 to 100. With a sale amount of 20000, a probability of 25 gives 5000, 150 gives 20000 and -10 gives 0, while Probability itself still reads back as 150 or -10.

Clamping also matters for safety, because the setters will now evaluate this figure. If the calculation could overflow, assigning a very large amount would start to throw where it does not today. Dividing the percentage by 100m first gives a factor between 0 and 1, so the product never exceeds the sale amount in magnitude. Multiplying first and dividing afterwards would pass through a value up to a hundred times larger and lose that guarantee.

Notification is the less obvious half. The previewer binds its controls to opportunity properties by name, so a control bound to a computed property would probably go stale unless a change is announced under that property's own name. At present, moving Probability from 25 to 50 on a 20000 deal can only be announced as Probability. With the new setters, the weighted figure is read before the assignment as 5000 and afterwards as 10000, and the difference leads to a second notification under WeightedAmount.

I could call OnPropertyChanged unconditionally after each SetValue, which is shorter. That would announce a change even when the same amount is assigned again, or when the other input keeps the result at zero. Notifications on an entity may also feed change tracking, so I would rather not raise spurious ones. Comparing the figure before and after avoids this without relying on what SetValue does or returns. Both setters need the same comparison, so it goes in one small private method that takes the previous value.

The order is deliberate: SetValue runs first, so any notification for SaleAmount or Probability still comes before the one for the derived figure, and a handler that reads WeightedAmount at either point sees the new value. I do not round the result. An amount of 99.99 at 33 percent gives 32.9967, and how many decimals to show depends on the currency, which is better left to whoever displays it. Rounding here would also add up to visible errors when many opportunities are totalled.

Tests should pin down the value at 0, 25 and 100 percent and on both sides of the range, and check that a very large amount can be assigned without throwing. On the notification side, changing either input should raise WeightedAmount once when the figure moves. It should raise nothing under that name when it does not, for example when Probability goes from 120 to 150, or when SaleAmount is set while Probability is 0.

@@ -138,7 +138,13 @@
         public decimal SaleAmount
         {
             get => m_saleAmount;            
-            set => SetValue(ref m_saleAmount, value, nameof(SaleAmount));
+            // WeightedAmount depends on this value, so its own notification may have to follow.
+            set
+            {
+                var previousWeightedAmount = WeightedAmount;
+                SetValue(ref m_saleAmount, value, nameof(SaleAmount));
+                NotifyWeightedAmount(previousWeightedAmount);
+            }
         }
 
         /// <summary>
@@ -159,7 +165,13 @@
         public int Probability
         {
             get => m_probability;            
-            set => SetValue(ref m_probability, value, nameof(Probability));
+            // As with SaleAmount, a new value here can change WeightedAmount.
+            set
+            {
+                var previousWeightedAmount = WeightedAmount;
+                SetValue(ref m_probability, value, nameof(Probability));
+                NotifyWeightedAmount(previousWeightedAmount);
+            }
         }
 
         /// <summary>
@@ -248,6 +260,22 @@
         {
             get => m_customField8;            
             set => SetValue(ref m_customField8, value, nameof(CustomField8));
+        }
+
+        /// <summary>
+        /// Gets the SaleAmount weighted by the Probability, not rounded
+        /// </summary>
+        public decimal WeightedAmount
+        {
+            // This is derived from SaleAmount and Probability, so it carries neither a Field nor a
+            // DataMember attribute. Probability is read as a percentage. Its setter accepts any
+            // value, so it is limited to 0..100 here. Dividing first keeps the product within
+            // SaleAmount, which means this getter cannot overflow.
+            get
+            {
+                var percentage = Math.Max(0, Math.Min(100, Probability));
+                return SaleAmount * (percentage / 100m);
+            }
         }
 
         /// <summary>
@@ -629,6 +657,16 @@
             set => m_currencyId = value;
         }
 
+
+        /// <summary>
+        /// Raises the change notification of WeightedAmount if it differs from its previous value
+        /// </summary>
+        /// <param name="previousWeightedAmount">WeightedAmount before the assignment</param>
+        private void NotifyWeightedAmount(decimal previousWeightedAmount)
+        {
+            if (WeightedAmount != previousWeightedAmount)
+                OnPropertyChanged(nameof(WeightedAmount));
+        }
 
         /// <summary>
         /// Gets the hash code of Opportunity object
